The web zone images can only be fetched per combination of browser and rendering method. Anything that wants to show just the browser (IE, Firefox/Gecko or Chromium) has to pick the snapshot or the hosted variant arbitrarily and rely on both having the same picture. Offer one image per browser, independent of the rendering method. The existing images must keep their names and show the same pictures.

The static constructor fills six fields, two for each browser: a snapshot variant and a WinForm hosted variant. Its own comment says that both variants of a browser share the same image path, and the assignments bear that out. So the picture really belongs to the browser, yet no member says so. Code that wants the Firefox picture without caring about the rendering method has to choose between two equally wrong names, and its choice silently depends on the two paths staying equal.

I am adding three fields, IEBrowser, GeckoBrowser and ChromiumBrowser, of the same BitmapImage type as the rest. They are readonly, since they are new and nobody can depend on assigning to them. The constructor loads these three from the existing paths and then points each variant at its browser's field. I could instead have set the new fields from one of the variants, but that would keep the arbitrary choice and just move it in here. Loading them separately would repeat each path a third time. With the browser image as the source, each path is written once and the relation between browser and variant is plain in the code.

Take GeckoWpfWinFormHosted. Today it receives the result of its own GetImageResourse call with "Modules/LayoutDesigner/Insert/Web/Firefox_Medium", and the Gecko snapshot field makes an identical call. Afterwards GeckoBrowser receives the result of that call, and both Gecko variants refer to the object it holds. For Chromium the same holds with "Modules/LayoutDesigner/Insert/Web/Chromium_Medium". The converter that turns a web zone type into an image reads all six variant fields by name, so those names stay and it keeps getting the same pictures.

One difference is noticeable to a caller: the two variants of a browser are now certainly the same object. Whether they already are today depends on whether GetImageResourse hands out a fresh object per call, which I still have to check. It would matter only to code that compares the references to tell variants apart or that alters one image in place, and for ribbon pictures that is probably nobody. Order matters inside the constructor too: the browser fields must be assigned before the variants, otherwise a variant would pick up null. If a variant ever gets a picture of its own, only its one assignment has to change, and the browser image is unaffected.

The class summary speaks only of images for the web zone types, so it needs to mention the browsers as well, and the constructor comment should describe the new relation. A test should pin down that each browser field is non-null when the resource exists, that both variants of a browser refer to that browser's image, and that the three browser images come from their three different paths, so a mix-up between browsers is caught.

@@ -4,11 +4,25 @@
 namespace Daltemex.Presentation.Design.Views.Ribbon.WebZoneTypeSelector
 {
     /// <summary>
-    /// A static container for the bitmap images used to show the Web Zone types.
+    /// A static container for the bitmap images used to show the Web Zone types
+    /// and the browsers behind them.
     /// Since its such a simple class its being kept public just for convenience.
     /// </summary>
     public static class WebZoneImages
     {
+        /// <summary>
+        /// The browser itself, regardless of the rendering method: IE
+        /// </summary>
+        public static readonly BitmapImage IEBrowser;
+        /// <summary>
+        /// The browser itself, regardless of the rendering method: FireFox/Gecko
+        /// </summary>
+        public static readonly BitmapImage GeckoBrowser;
+        /// <summary>
+        /// The browser itself, regardless of the rendering method: Chromium
+        /// </summary>
+        public static readonly BitmapImage ChromiumBrowser;
+
         /// <summary>
         /// Native WPF Browser - Daltemex Snapshot Method web zone: IE
         /// </summary>
@@ -39,14 +53,19 @@
         /// </summary>
         static WebZoneImages()
         {
-            // The images are loaded once, on first access to any member. The snapshot and hosted
-            // variants of each browser share the same image path.
-            IEWpfDaltemexSnapshotMethod = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/IE_Medium");
-            IEWpfWinFormHosted = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/IE_Medium");
-            GeckoWpfDaltemexSnapshotMethod = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Firefox_Medium");
-            GeckoWpfWinFormHosted = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Firefox_Medium");
-            ChromiumWpfDaltemexSnapshotMethod = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Chromium_Medium");
-            ChromiumWpfWinFormHosted = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Chromium_Medium");
+            // The images are loaded once, on first access to any member.
+            IEBrowser = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/IE_Medium");
+            GeckoBrowser = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Firefox_Medium");
+            ChromiumBrowser = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/Chromium_Medium");
+
+            // The snapshot and hosted variants show the image of their browser, so the
+            // browser images have to be assigned first.
+            IEWpfDaltemexSnapshotMethod = IEBrowser;
+            IEWpfWinFormHosted = IEBrowser;
+            GeckoWpfDaltemexSnapshotMethod = GeckoBrowser;
+            GeckoWpfWinFormHosted = GeckoBrowser;
+            ChromiumWpfDaltemexSnapshotMethod = ChromiumBrowser;
+            ChromiumWpfWinFormHosted = ChromiumBrowser;
         }
     }
 }
